In the property grid, a collapsed trace looks the same whether it is shown or switched off, so someone configuring several traces has to open each one to find the hidden ones. Once a trace is opened, its name and visibility have no set place among its other properties. Please make the collapsed text say when a trace is hidden, for the default trace as well, and list the name and visibility first when a trace is expanded, followed by its line, fill bar and point settings. The text for visible traces must stay exactly as it is, and no property may disappear from the expanded list.

The string conversion picks its label from one fact only, the trace index. Index 0 yields the fixed text "XYTrace<Default>", and every other index yields "DisplayName:" followed by the name. Visibility plays no part, so a switched-off trace and a drawn one read alike while collapsed. The expanded view has a related weakness: GetProperties hands back whatever TypeDescriptor returns for the value and the given attributes, with no stated order, so the name and the visibility land wherever that collection puts them.

These are two halves of one need, which is to see at a glance which trace this is and whether it is on. The label answers that for a collapsed row, and the order of the child rows answers it for an open one. Doing only the label would still leave a user hunting for the property to flip after spotting a hidden trace, so I want both in the same piece of work.

For the label I build the existing text first and then add a suffix when Visible is false. The alternative is a separate return for each combination of default or named and shown or hidden, but that repeats both base texts and makes it easy for them to drift apart. Appending once after the index check covers the default trace and the named ones with the same two lines. Marking only the hidden state, rather than writing "visible" or "hidden" every time, keeps ordinary labels short and leaves their text exactly as it is now.

Take a trace with index 2, the name Ch2 and Visible false. Today it converts to "DisplayName:Ch2", and with the new lines it becomes "DisplayName:Ch2 (hidden)". With Visible true, both versions give "DisplayName:Ch2". A hidden trace at index 0 goes from "XYTrace<Default>" to "XYTrace<Default> (hidden)". An empty name on a hidden trace gives "DisplayName: (hidden)", which is terse but still correct. A user could name a trace so that it ends in the same words as the suffix; I accept that ambiguity, because the label is only for reading and the Visible row settles the question.

For the order I use the Sort overload of PropertyDescriptorCollection that takes property names. It puts the named properties first in the sequence given, then the remaining ones in the default sort, and it returns a new collection rather than reordering the one TypeDescriptor supplied. Building a collection by hand from chosen descriptors would also fix the order, but it would drop any property I forgot to name. With Sort, a name that the attribute filter has already excluded is simply skipped, and nothing that passed the filter is lost.

The names are plain strings, so the compiler does not tie them to the trace's members. If a property is renamed later, the effect is mild: it falls back among the unnamed ones instead of failing. I put the list and the suffix at the top of the class with comments saying what they are for, so the display choices sit together. I follow the name and visibility with Line, FillBars and Points, because those carry the trace's drawing settings and belong next to each other.

The trace type names this converter in its TypeConverter attribute, so any code that converts a trace to a string through its converter receives the longer text for hidden traces, not only the grid. Code that compares such a string exactly would notice, and that still has to be checked, although a design-time label is probably not used that way. Anything enumerating properties through the converter will likewise see the new order.

Tests should pin all four labels: index 0 and a non-zero index, each visible and hidden, with the visible pair compared against the present texts in full. For the expansion, a test should check that DisplayName and Visible come first and second when both pass the filter, and that the set of returned names equals what TypeDescriptor.GetProperties gives for the same value and attributes. A last case with a filter that excludes some of the named properties would show that the ordering copes with absent names.

@@ -1,8 +1,9 @@
 /*
  * Converts an XYTrace for design-time use. It gives a short label string for the property grid,
- * and an InstanceDescriptor from which designer serialization can rebuild the trace through its
- * five-argument constructor. The grid can expand the trace, which then shows the trace's own
- * properties. ConvertTo casts value straight to XYTrace, so callers must pass one.
+ * which also tells when the trace is hidden, and an InstanceDescriptor from which designer
+ * serialization can rebuild the trace through its five-argument constructor. The grid can expand
+ * the trace, which then shows the trace's own properties, with name and visibility first.
+ * ConvertTo casts value straight to XYTrace, so callers must pass one.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,22 @@
 {
 	internal class XYTraceConverter : TypeConverter
 	{
+        // Added to the label of a trace that is not visible, so that it can be told apart
+        // from the others without expanding it.
+        private const string HiddenSuffix = " (hidden)";
+
+        // Order in which an expanded trace lists its properties: first what identifies the
+        // trace and whether it is shown, then how it is drawn. Properties that are not named
+        // here follow in the default order.
+        private static readonly string[] propertyOrder =
+        {
+            "DisplayName",
+            "Visible",
+            "Line",
+            "FillBars",
+            "Points"
+        };
+
         // Overrides the CanConvertTo method of TypeConverter.
         // The ITypeDescriptorContext indicates the context, and the
         // Type indicates the type to which you want to convert.
@@ -31,12 +48,18 @@
             if (destinationType == typeof(string))
             {
                 XYTrace tr = (XYTrace)value;
+                string label;
                 // Trace index 0 gets a fixed label. Any other trace shows its name, for example
                 // "DisplayName:Ch2".
                 if (tr.TraceIndex == 0)
-                    return "XYTrace<Default>";
+                    label = "XYTrace<Default>";
                 else
-                    return string.Format("DisplayName:{0}", tr.DisplayName);
+                    label = string.Format("DisplayName:{0}", tr.DisplayName);
+                // Either label is marked when the trace is hidden, for example
+                // "DisplayName:Ch2 (hidden)".
+                if (!tr.Visible)
+                    label += HiddenSuffix;
+                return label;
             }
             if (destinationType == typeof(InstanceDescriptor))
             {
@@ -64,7 +87,10 @@
             object value, Attribute[] attributes)
         {
             // Expanding the trace lists its own properties, filtered by the given attributes.
-            return TypeDescriptor.GetProperties(value, attributes);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            // Sort returns a new collection. It skips names that the filter left out and keeps
+            // every property that propertyOrder does not name.
+            return properties.Sort(propertyOrder);
         }
 	}
 }
